Rotating an image always keeps the source size, so any turn that is not a multiple of 180 degrees cuts off the corners. A 100x50 image turned by 45 degrees loses much of its content. This also affects the rotation behind skew correction. Callers who need the whole image have no way to ask for it. Rotation and skew correction should be able to size their output to the whole turned image, centred in it. Existing calls must still keep the source size. Callers also need a way to find where a source point lands in the rotated output, because with a resized canvas the offset is no longer obvious.

ImageRotation builds its matrix with Cv2.GetRotationMatrix2D about the pixel-grid centre, ((Cols - 1) / 2, (Rows - 1) / 2). It then calls Cv2.WarpAffine with s.Size() as the output size. The comment there already admits the consequence: "The output keeps the source size, so corners can be cut off." For a small deskew of a few degrees that is often acceptable. For larger angles, or for images whose content reaches the edges, it throws away pixels that the caller may need. ApplySkewCorrection rotates through ImageRotation(-skewAngle) whenever it finds at least three foreground points, so it inherits the same cropping. A skew of 30 degrees, which its folding into (-45, 45] allows, clips a noticeable part of the image.

The option should stay opt-in. The program already rotates fiducial images, processor sources and test images through the two-argument form, GALMEZAImaging.ImageRotation(image, angle). That code expects the result to have the source size and the same pixel coordinates as before. So I add a trailing optional parameter, fitCanvas, defaulting to false, to ImageRotation and to ApplySkewCorrection. Every existing call then compiles and behaves exactly as today. Putting it last also keeps the red, green and blue defaults in their current positions.

I could add a separate method, say ImageRotationExpanded, instead of a parameter. But then the matrix logic would be duplicated or the fill colour parameters repeated. ApplySkewCorrection would also need its own second variant. A single flag that switches the output size is smaller and reads naturally at the call site, for example ImageRotation(angle, fitCanvas: true).

The geometry goes into one private helper, RotationMatrix, which takes the source size, angle, scale and the flag. It returns the matrix and, through an out parameter, the output size. Without the flag it returns the plain GetRotationMatrix2D result and the source size, which is exactly what ImageRotation does today. With the flag it reads scale * cos and scale * sin from the first row of the matrix and takes their absolute values. The bounding box of a w x h rectangle turned by the angle is then (w cos + h sin) by (w sin + h cos), rounded up. The turned image has to sit in the middle of that box. The matrix maps the old centre ((w - 1) / 2, (h - 1) / 2) to itself. The new centre is ((W - 1) / 2, (H - 1) / 2), so adding (W - w) / 2 and (H - h) / 2 to the translation column moves it there. I write those back with Mat.Set on the 2x3 CV_64F matrix that GetRotationMatrix2D produces.

Take a 100x50 image turned by 45 degrees at scale 1. Today the output is 100x50 and all four corners of the turned rectangle fall outside it. With fitCanvas, cos and sin are both about 0.7071, so both sides come to 150 * 0.7071 = 106.07, rounded up to 107. The output is 107x107, and the translation moves by 3.5 in x and 28.5 in y. Now take the same image at 90 degrees. Today the turned content is 50 wide and 100 tall inside a 100x50 frame, so it is cropped top and bottom and padded left and right. With fitCanvas the size comes out as 50x100 and the shift is (-25, +25). The old centre (49.5, 24.5) goes to (24.5, 49.5), the centre of the new frame, so nothing is lost and nothing is padded.

Rounding needs care. At 90 degrees, cos is not exactly zero but about 6e-17, so 50 * 1 + 100 * 6e-17 can come out a hair above 50. A plain ceiling would then give 51 and add a stray column of fill. I subtract a small tolerance of 1e-6 before Math.Ceiling, which absorbs that noise and is far below any real fractional width. I also keep each side at least 1. A scale of 0 would otherwise give a 0x0 size, and WarpAffine reads a zero dsize as "use the source size", which would silently undo the request.

The flag fits the canvas to the turned image, so with a scale below 1 it shrinks the output too. At scale 0.5 and angle 0, a 100x50 image gives 50x25 rather than a 100x50 frame with a border. That is why I call it fitCanvas rather than expandCanvas, and the summary says that the output is sized to hold the whole rotated image.

Once the canvas is fitted, a caller who knows where a feature is in the source cannot easily tell where it went. Drawing results back, or comparing positions across a deskew, needs that. The translation now depends on the bounding box, and the matrix is internal to ImageRotation. So I add a public static RotatePoint in the drawing region. It takes a System.Drawing.PointF, the source size as a System.Drawing.Size, and the same angle, scale and fitCanvas values. It builds the matrix through the same RotationMatrix helper and applies it to the point. Sharing the helper guarantees that the point mapping and the image warp can never drift apart. I qualify both System.Drawing types fully because Size is aliased to OpenCvSharp.Size in this file. RotatePoint does not need the output size, so it discards it.

ApplySkewCorrection just passes fitCanvas through to ImageRotation. Its early return for fewer than three foreground points stays a plain Clone. No rotation happens there, so the source size is already the whole image, and skewAngle stays 0. A caller who wants to map points through a deskew can call RotatePoint with the negated skewAngle, the same sign ImageRotation receives.

ImageRotation itself becomes shorter. It asks RotationMatrix for the matrix and the size and passes both to WarpAffine with the same linear interpolation, constant border and BGR-ordered fill scalar as before. The comment about the rotation centre moves into the helper, where the centre is now computed. The old comment that the output keeps the source size would be wrong with the flag on, so it becomes part of the summary, which says the size is kept unless fitCanvas is set. Map hands its result to Wrap, which wraps a matrix of any size, so a differently sized output needs nothing further there.

Tests should pin down several things. The default path is unchanged: ImageRotation(image, angle) has the source size and identical pixels. With fitCanvas at 90 degrees, a 100x50 image becomes exactly 50x100 and not 51x100, and its pixels equal a transpose-and-flip of the source. At 45 degrees the size is 107x107, and no foreground pixel of a full white source is missing. RotatePoint with the same arguments maps the source corners inside the fitted bounds and maps the centre to the output centre. ApplySkewCorrection with fitCanvas on a slanted line returns an image no smaller than needed and the same skewAngle as without the flag.

@@ -25,16 +25,15 @@
         {
             #region Geometry
 
-            /// <summary>Rotates about the centre keeping the size; a positive angle turns counter-clockwise. Outside is filled with (red, green, blue).</summary>
-            public Image<TColor, TDepth> ImageRotation(double angle, double scale = 1, int red = 0, int green = 0, int blue = 0)
+            /// <summary>Rotates about the centre; a positive angle turns counter-clockwise. Outside is filled with (red, green, blue).
+            /// The output keeps the source size, so corners can be cut off, unless <paramref name="fitCanvas"/>, which sizes it
+            /// to hold the whole rotated image, centred.</summary>
+            public Image<TColor, TDepth> ImageRotation(double angle, double scale = 1, int red = 0, int green = 0, int blue = 0, bool fitCanvas = false)
                 => image.Map((s, d) =>
                 {
-                    // Rotating about (cols-1)/2, (rows-1)/2 turns the image about the pixel-grid
-                    // centre. A 100x50 image turns about (49.5, 24.5).
-                    using var matrix = Cv2.GetRotationMatrix2D(new Point2f((s.Cols - 1) / 2f, (s.Rows - 1) / 2f), angle, scale);
-                    // Scalar takes blue first, to match the BGR layout. The output keeps the
-                    // source size, so corners can be cut off.
-                    Cv2.WarpAffine(s, d, matrix, s.Size(), InterpolationFlags.Linear, BorderTypes.Constant, new Scalar(blue, green, red));
+                    using var matrix = RotationMatrix(s.Size(), angle, scale, fitCanvas, out var size);
+                    // Scalar takes blue first, to match the BGR layout.
+                    Cv2.WarpAffine(s, d, matrix, size, InterpolationFlags.Linear, BorderTypes.Constant, new Scalar(blue, green, red));
                 });
 
             // FlipMode.Y mirrors about the vertical axis, so left and right swap.
@@ -51,8 +50,9 @@
 
             /// <summary>Measures the skew of the foreground (the minority side of Otsu, or Canny edges between the two thresholds
             /// when a lower threshold is given) and rotates it straight.
-            /// <paramref name="skewAngle"/> is the skew found, counter-clockwise positive.</summary>
-            public Image<TColor, TDepth> ApplySkewCorrection(out double skewAngle, int? cannyLowerThreshold, int cannyHigherThreshold)
+            /// <paramref name="skewAngle"/> is the skew found, counter-clockwise positive.
+            /// <paramref name="fitCanvas"/> sizes the output to the whole rotated image, as in ImageRotation.</summary>
+            public Image<TColor, TDepth> ApplySkewCorrection(out double skewAngle, int? cannyLowerThreshold, int cannyHigherThreshold, bool fitCanvas = false)
             {
                 using var gray = GrayMat(image);
                 using var foreground = new Mat();
@@ -88,7 +88,7 @@
                 skewAngle = -(angle > 45 ? angle - 90 : angle <= -45 ? angle + 90 : angle);
                 // Rotating by the negated skew undoes it, since ImageRotation turns positive
                 // angles counter-clockwise.
-                return image.ImageRotation(-skewAngle);
+                return image.ImageRotation(-skewAngle, fitCanvas: fitCanvas);
             }
 
             #endregion
@@ -572,6 +572,18 @@
             where TDepth : new()
             => Cv2.Polylines(MatOf(image), new[] { vertices.Select(ToCv) }, true, ToScalar(color, image.Mat), thickness);
 
+        /// <summary>
+        /// Where <paramref name="point"/> of an <paramref name="imageSize"/> image lands in the
+        /// result of ImageRotation called with the same angle, scale and fitCanvas.
+        /// </summary>
+        public static System.Drawing.PointF RotatePoint(System.Drawing.PointF point, System.Drawing.Size imageSize, double angle, double scale = 1, bool fitCanvas = false)
+        {
+            using var matrix = RotationMatrix(new Size(imageSize.Width, imageSize.Height), angle, scale, fitCanvas, out _);
+            return new System.Drawing.PointF(
+                (float)(matrix.At<double>(0, 0) * point.X + matrix.At<double>(0, 1) * point.Y + matrix.At<double>(0, 2)),
+                (float)(matrix.At<double>(1, 0) * point.X + matrix.At<double>(1, 1) * point.Y + matrix.At<double>(1, 2)));
+        }
+
         /// <summary>The bitmaps side by side, top-aligned, on black.</summary>
         public static Bitmap ConcatenateHorizontally(List<Bitmap> bitmaps)
         {
@@ -670,6 +682,35 @@
         private static int Odd(int size) => size | 1;
 
         private static CvPoint ToCv(Point point) => new(point.X, point.Y);
+
+        /// <summary>
+        /// The matrix of ImageRotation for a <paramref name="source"/>-sized image, and the size
+        /// of its output: the source size, or with <paramref name="fitCanvas"/> the bounding box
+        /// of the whole rotated image, with the rotated image centred in it.
+        /// </summary>
+        private static Mat RotationMatrix(Size source, double angle, double scale, bool fitCanvas, out Size size)
+        {
+            // Rotating about (cols-1)/2, (rows-1)/2 turns the image about the pixel-grid
+            // centre. A 100x50 image turns about (49.5, 24.5).
+            var matrix = Cv2.GetRotationMatrix2D(new Point2f((source.Width - 1) / 2f, (source.Height - 1) / 2f), angle, scale);
+            size = source;
+            if (!fitCanvas)
+            {
+                return matrix;
+            }
+            // The first row holds scale * cos and scale * sin of the angle.
+            var cos = Math.Abs(matrix.At<double>(0, 0));
+            var sin = Math.Abs(matrix.At<double>(0, 1));
+            // A w x h rectangle turned by the angle fits in (w cos + h sin) x (w sin + h cos). The
+            // tolerance keeps rounding noise at 90 degrees from adding a column: 100x50 gives 50x100.
+            var width = Math.Max(1, (int)Math.Ceiling(source.Width * cos + source.Height * sin - 1e-6));
+            var height = Math.Max(1, (int)Math.Ceiling(source.Width * sin + source.Height * cos - 1e-6));
+            // The centre moves from (w-1)/2, (h-1)/2 to the centre of the fitted output.
+            matrix.Set(0, 2, matrix.At<double>(0, 2) + (width - source.Width) / 2.0);
+            matrix.Set(1, 2, matrix.At<double>(1, 2) + (height - source.Height) / 2.0);
+            size = new Size(width, height);
+            return matrix;
+        }
 
         /// <summary>The colour as BGR, or as its luminance for a 1-channel target.</summary>
         private static Scalar ToScalar(Color color, Mat target)
